The visual-parameters tests check each invalid input with one sample only. An unknown archive version is tried only as 2, a null reader only on a formatting group, and an undefined operator only on NoData and the parameter count. The defaults-length check is tried only on a leaf, and template merging never meets an empty list or a second pass. Add cases for these neighbouring edge inputs: refused versions, conditions given a null reader, mismatched defaults on a real parent, undefined or negative operators, and repeated or empty merges. Regressions there would then show up.

The file already has most of the invalid-input checks I care about, but each rests on one sample value. If the production code special-cased that one value, these tests would still pass, so my aim is to add close neighbours of each sample. I want cases that follow from what the existing assertions and comments already state about the contract. I do not want to invent new behaviour for the code under test.

Start with the archive. The first test builds a version-0 layout by hand and reads it into a TestCondition. It asserts that a leading byte of 2 throws InvalidOperationException and that `group.Deserialize(null)` throws ArgumentNullException. Version 2 is simply the next number after the known layouts, so a check that tests "is it exactly 2" would pass just as well as one that tests "is it above the known range". I add a leading byte of 255, which must be refused the same way. The null-reader guard is shown only on a BasicFormattingGroup. A TestCondition goes through the ConditionBase path, so I also call Deserialize(null) on one and expect ArgumentNullException.

There is a second archive edge. Reading into a group that already holds values must replace them, not merge with them. Today every round trip reads into a freshly constructed target, so leftover state would never be noticed. I serialize a bare `new BasicFormattingGroup()` and read it over a group that has FontFamily "Arial", IsInitialized true and IsActive true. The result must equal a bare group and report IsInitialized false. The archive carries the initialized flag and ActiveState as well as the values, as the first test's comments say, so this should hold.

CopyFrom has the same weakness. The existing case copies a populated group into a bare target, so a CopyFrom that only writes non-default fields would pass. I copy a bare group over one holding "Tahoma" and IsInitialized true. The target must then equal a bare group and not equal the Arial source. Together with the deserialize case, this pins down that a copy or read carries the whole state, not only the fields that differ from defaults.

For the operator tables, the test shows that NoData accepts the undefined value 77. It also shows that typed data accepts only operators that suit it, and that GetSupportedOperators filters a list while keeping its order. Nothing checks that an undefined operator is refused for typed data. I assert that IsSupported returns false for Numeric and for Alphanumeric with (ConditionOperator)77. Filtering the list [77, Contains] for Alphanumeric must give just [Contains]. That case keeps order and drops the stray value at the front, while the existing example drops IsTrue.

In the log block, GetParametersCount((ConditionOperator)77) returns 0 and logs a line containing '77.'. A negative cast is the other obvious out-of-range input, and an implementation that only checked an upper bound would miss it. I add (ConditionOperator)(-1). It must count 0 parameters and log a line containing '-1.', following the same quoting pattern the existing assertion relies on. Both calls sit inside the same LogCapture, so the Contains checks are independent of order.

For the mixer, the file's header comment says the mixing tests pass a defaults array with one slot per child and that the mixer checks its length against the child count. The only length test uses `leaf`, a node without children, given an array of length 1. That proves "non-empty array on a leaf throws", but it does not prove that a real parent with children checks its count. An implementation that only rejected arrays larger than zero for leaves would slip through. I build a parent of two nodes and expect ArgumentException for arrays of length 1 and length 3, so both a short and a long array are covered.

The same area lacks the smallest non-trivial parent, one with a single child. With three children, values that disagree become unknown. With one child, there is nothing to disagree with, so its values should pass up known. I use a single initialized child with red ForeColor and FontSize 11 and mix it with a one-slot null defaults array and no metadata. The parent's FontSize must be known and equal to 11. The child is initialized, so the reset step described in the second mixing test does not apply, and the null metadata is never consulted.

For an example under the current tests, UpdateParentFromChildren(leaf, new VisualParameters[1], null) throws ArgumentException. A two-child parent with a one-slot array is never tried, so nothing would catch a mixer that read past the array or ignored the extra slot. With the new lines, the two-child parent given an array of length 1 must throw ArgumentException, and so must an array of length 3. The one-child parent given an array of length 1 mixes without error and reports FontSize 11 as known.

For template merging, the test covers a tree, a one-element array and a null template with a one-element array. It does not cover an empty array, which should simply do nothing and not throw. It also does not cover what a second merge does. The existing assertions say initialized groups keep their values and uninitialized ones receive a separate copy of the template group. The template's group is initialized, so after the first merge the child's copy is initialized too. A second merge after changing the template's FontFamily to "changed" must therefore leave the child at "template" and the root at "own". This shows the merge is not re-applied to groups it has already filled. It also confirms that the copy is independent of later changes to the template, which complements the existing NotSame check.

I considered turning some of these into Theory cases with InlineData, for example the refused version bytes. Every test in this file is a Fact with its cases inline and a comment explaining them, so I keep that style and put each case next to the sample it extends. I also considered testing a null entry inside the MergeParameters array and a null list for GetSupportedOperators. Nothing here states how those should behave, so asserting a specific outcome would be a guess. I leave them out.

None of the existing assertions change, and no comment becomes false. The new cases reuse only helpers and calls the file already makes: node, parentOf, BitWriter and BitReader, Serialize and Deserialize, CopyFrom, IsSupported, GetSupportedOperators, GetParametersCount, LogCapture, UpdateParentFromChildren and MergeParameters. No new import is needed.

@@ -122,6 +122,19 @@
             // reader throws ArgumentNullException.
             Assert.Throws<InvalidOperationException>(() => new TestCondition().Deserialize(new BitReader(new byte[] { 2, 0 })));
             Assert.Throws<ArgumentNullException>(() => group.Deserialize(null));
+            // Any leading byte above the known layouts is refused the same way, and a condition
+            // rejects a null reader just like a formatting group.
+            Assert.Throws<InvalidOperationException>(() => new TestCondition().Deserialize(new BitReader(new byte[] { 255, 0 })));
+            Assert.Throws<ArgumentNullException>(() => new TestCondition().Deserialize(null));
+
+            // Reading a bare group's archive over a populated group replaces every value, so
+            // nothing of the earlier state leaks through.
+            var bare = new BitWriter();
+            new BasicFormattingGroup().Serialize(bare);
+            var overwritten = new BasicFormattingGroup { FontFamily = "Arial", IsInitialized = true, IsActive = true };
+            overwritten.Deserialize(new BitReader(bare.Bytes));
+            Assert.Equal(new BasicFormattingGroup(), overwritten);
+            Assert.False(overwritten.IsInitialized);
         }
 
         [Fact]
@@ -143,6 +156,11 @@
             copy.FontFamily = "Verdana";
             Assert.NotEqual(group, copy);
             Assert.Throws<ArgumentNullException>(() => target.CopyFrom<BasicFormattingGroup>(null));
+            // Copying a bare group over a populated one clears it back to the bare state.
+            var cleared = new BasicFormattingGroup { FontFamily = "Tahoma", IsInitialized = true };
+            cleared.CopyFrom(new BasicFormattingGroup());
+            Assert.Equal(new BasicFormattingGroup(), cleared);
+            Assert.NotEqual(group, cleared);
 
             // ResetToUnknownValues sets ActiveState to null, which reads as IsActive false, and
             // marks the values unknown; Reset then gives a group that is not initialized, with
@@ -205,6 +223,11 @@
             // for Numeric, and it yields nothing for an empty list.
             Assert.Equal(new[] { ConditionOperator.Between, ConditionOperator.HasValue }, ConditionBase.GetSupportedOperators(DataType.Numeric, new[] { ConditionOperator.IsTrue, ConditionOperator.Between, ConditionOperator.HasValue }).ToArray());
             Assert.Empty(ConditionBase.GetSupportedOperators(DataType.Numeric, new ConditionOperator[0]));
+            // An undefined operator is refused by every typed data type and dropped from a list,
+            // with the remaining operators kept.
+            Assert.False(ConditionBase.IsSupported(DataType.Numeric, (ConditionOperator)77));
+            Assert.False(ConditionBase.IsSupported(DataType.Alphanumeric, (ConditionOperator)77));
+            Assert.Equal(new[] { ConditionOperator.Contains }, ConditionBase.GetSupportedOperators(DataType.Alphanumeric, new[] { (ConditionOperator)77, ConditionOperator.Contains }).ToArray());
 
             using (var log = new LogCapture())
             {
@@ -212,6 +235,9 @@
                 // number quoted.
                 Assert.Equal(0, ConditionBase.GetParametersCount((ConditionOperator)77));
                 Assert.Contains(log.Lines, line => line.Contains("'77.'"));
+                // A negative value is just as undefined and is logged with its sign.
+                Assert.Equal(0, ConditionBase.GetParametersCount((ConditionOperator)(-1)));
+                Assert.Contains(log.Lines, line => line.Contains("'-1.'"));
             }
         }
 
@@ -260,6 +286,16 @@
             Assert.Equal("leaf", leaf.BasicFormatting.FontFamily);
             Assert.Throws<ArgumentException>(() => VisualParametersMixer.UpdateParentFromChildren(leaf, new VisualParameters[1], null));
             Assert.Throws<ArgumentNullException>(() => VisualParametersMixer.UpdateParentFromChildren(leaf, null, null));
+
+            // A parent with children refuses defaults arrays that are shorter or longer than its
+            // child list, and a single initialized child passes its known values up unchanged.
+            var pair = parentOf(node(new BasicFormattingGroup { FontFamily = "a" }), node(new BasicFormattingGroup { FontFamily = "b" }));
+            Assert.Throws<ArgumentException>(() => VisualParametersMixer.UpdateParentFromChildren(pair, new VisualParameters[1], null));
+            Assert.Throws<ArgumentException>(() => VisualParametersMixer.UpdateParentFromChildren(pair, new VisualParameters[3], null));
+            var single = parentOf(node(new BasicFormattingGroup { ForeColor = Color.Red, FontSize = 11f, IsInitialized = true }));
+            VisualParametersMixer.UpdateParentFromChildren(single, new VisualParameters[1], null);
+            Assert.True(single.BasicFormatting.IsValueKnown(BasicFormattingGroupParameters.FontSize));
+            Assert.Equal(11f, single.BasicFormatting.FontSize);
         }
 
         [Fact]
@@ -319,6 +355,14 @@
             // throws.
             VisualParametersMixer.MergeParameters(null, new[] { new VisualParameters() });
             Assert.Throws<ArgumentNullException>(() => VisualParametersMixer.MergeParameters(template, (VisualParameters)null));
+
+            // An empty target list is accepted, and merging again after the template changes
+            // leaves the groups that the first merge initialized untouched.
+            VisualParametersMixer.MergeParameters(template, new VisualParameters[0]);
+            template.BasicFormatting.FontFamily = "changed";
+            VisualParametersMixer.MergeParameters(template, tree);
+            Assert.Equal("template", child.BasicFormatting.FontFamily);
+            Assert.Equal("own", tree.BasicFormatting.FontFamily);
         }
     }
 }
